The patient-portal CCD endpoints fail with unhelpful errors. A missing patient surfaces as a bare null-reference error. A missing or broken stylesheet resource in the CCD library gives low-level resource or stream errors. A failed copy or write of the CCD files gives a raw I/O error that does not say which step failed.

Sending a CCD also writes temporary files before it checks that Direct email is configured. A misconfigured clinic therefore leaves files behind and gets a vague "not enabled" message.

Each failure should say plainly what is wrong, and should happen before any work that it makes pointless.

The three portal entry points follow the same pattern. They validate credentials and look up two patients with WeldaNex.Patients.GetPat. Then they build the CCD, log the access and record a measure event. None of them checks the lookups. GetPat probably returns null for a PatNum that no longer exists, so the first thing that fails is an unrelated dereference.

In GetDownloadCCDForPatient that dereference is patRegarding.LName, which gives a NullReferenceException with no hint of which patient was missing. If the portal user's own patient row is the one that is gone, the whole CCD is generated and packed into the DataTable first. Only then does MakeSecurityLogEntry call GetNameFL on null.

Take a patNumRegarding of 1234 that has been deleted. Today the caller gets "Object reference not set to an instance of an object". I want one small private lookup that throws "Regarding patient not found. PatNum: 1234", or "Portal user patient not found. PatNum: …" for the FKey of the UserWeb. I also want both lookups to run up front, before any CCD text is built. The role word matters because each method resolves two different patients, and the message should say which one failed.

ViewedPatientCCD already wraps its body in a try/catch, and it returns the fixed string "CCDCreate not set up." on any failure. I do not want to change that returned string, because the portal may well compare against it. What is misleading is the log entry: it uses that same text as its description even when the cause was a missing patient or an unreadable stylesheet.

So the lookups there go through the new helper as well, and the regarding patient is fetched once instead of twice. The log note then says that the CCD could not be provided, names the string handed back to the portal, and includes ex.Message. The return value stays as it is. A failure in the portal-user lookup still happens after retVal is assigned and is still replaced by the catch, just as it is now.

SendCCDForPatient has an ordering problem on top of the lookup problem. It calls SaveCcdTempFilesAndGetLocalPaths, which creates a random directory under the application path and writes the XML and XSL, before it looks up the clinic's EmailAddress. A clinic with no Direct address therefore pays for CCD generation and leaves a directory behind, and then gets "Direct email messaging is not enabled." I move the EmailAddress checks ahead of the save. The temp files are probably swept later by the directory cleanup that runs on the listener thread, but there is no reason to create them for a request that cannot succeed.

The old check also lumps two different situations into one message: no address at all, and an address without a username or SMTP server. I split it in two. Both messages keep the "Direct email messaging is not enabled." prefix, in case anything matches on it. The first adds "No email address is set up for ClinicNum: 3". The second says the address for that clinic is missing a username or SMTP server. The condition as a whole is unchanged. Only the wording differs per branch.

The two attachment blocks are the same code written twice: a storage name built from the date, the ticks, a random number and the extension, then FileAtoZ.Copy, then an EmailAttach. A copy failure, such as an unreachable A to Z folder or a permissions problem, comes out as a bare I/O exception with no context. I fold the block into one private helper that builds the same storage name with the same Random instance and catches a failed copy. It rethrows with "Unable to copy CCD file <displayed name> to the email attachments folder." followed by the original message, keeping the original exception as the inner exception. The storage-name format does not change, so saved attachments look exactly as before.

SaveCcdTempFilesAndGetLocalPaths gets two changes. First, it now rejects a null or empty ccdPlainText with "CCD could not be generated for PatNum: …". Without that, an empty result would be written out as an empty XML file and mailed, or a null would fail inside Replace.

Second, the file writes sit in a try block that catches only IOException and UnauthorizedAccessException and rethrows them as "Unable to save the CCD files on the server." with the original message appended. I deliberately leave the server path out of that text, because the message can travel back to the remote caller. I also move XslAsStringEmbedded ahead of the directory creation. A missing stylesheet then fails before anything is written instead of after the XML is already on disk. Both out paths are assigned before the try, so the method's contract for its outputs is unchanged on success.

The deepest source of bad messages is XslAsStringEmbedded. It already checks that the library file exists, but every later step can fail obscurely. Assembly.LoadFile can throw a bad-image error. GetManifestResourceStream returns null when the resource set is absent, and passing that null into ResourceReader gives an ArgumentNullException about a parameter named stream. GetResourceData throws ArgumentException when the named resource is missing. The byte array could be empty, and ReadString then throws EndOfStreamException.

I guard each of these steps separately. Each gets a message in the style of the existing one: it names the library for creating CCDs, says what is wrong with the stylesheet, includes "Please contact support.", and keeps the inner exception where there is one. The exact resource names stay as they are.

I considered one try/catch around the whole method. I rejected it because a single generic message would not help anyone tell a bad deployment apart from a damaged resource, which is the whole point. CCDxslt is still definitely assigned, because every catch ends in a throw.

GetCcdXslAsDataTable catches and logs whatever XslAsStringEmbedded throws, so its log entries simply become more informative, with no change to its fallback. GetDownloadCCDForPatient lets the exception propagate, and the caller now sees which step failed. I leave the scrambled string calls and the credential checks untouched.

Tests should cover a deleted regarding patient and a deleted portal user in each of the three methods, and check the role and PatNum in the message. ViewedPatientCCD should still return "CCDCreate not set up." in those cases. A clinic with no email address should throw the first Direct message and leave no new directory under the ccd folder. A missing resource stream, a missing resource name and an empty payload should each give their own message. A read-only ccd folder should give the server-save message with an IOException or UnauthorizedAccessException as the inner exception.

@@ -31,14 +31,15 @@
 			if(!UserWebs.ValidatePatientCredentials(credentials,out userWeb)) {
 				throw new Exception("Invalid credentials.");
 			}
-			Patient patRegarding=WeldaNex.Patients.GetPat(patNumRegarding);
+			Patient patRegarding=GetPatForCcd(patNumRegarding,"Regarding");
+			Patient patTakingAction=GetPatForCcd(userWeb.FKey,"Portal user");
 			string fileName=patRegarding.LName+"_"+patRegarding.FName+"_"+patRegarding.PatNum.ToString()+"CCD.xml";
 			DataTable result=aaShared.GetDataTable("1\tString\t"+ConvertWebCore.GetObfuscatedString(XslAsStringEmbedded())+
 				"\t2\tString\t"+ConvertWebCore.GetObfuscatedString("CCD")+
 				"\t3\tString\t"+ConvertWebCore.GetObfuscatedString(EhrCCD.GenerateElectronicCopy(patRegarding))+
 				"\t4\tString\t"+ConvertWebCore.GetObfuscatedString("text/xml")+
 				"\t5\tString\t"+ConvertWebCore.GetObfuscatedString(fileName)+CcdMessageStrings.A023a23b6c1f94ae8a2dd483604b70679(174150726,78928930,1841063329),"GetTable");
-			MakeSecurityLogEntry(WeldaNex.Patients.GetPat(userWeb.FKey),patRegarding,CcdSecurityLogReason.Download,"Portal download. Filename: "+fileName);
+			MakeSecurityLogEntry(patTakingAction,patRegarding,CcdSecurityLogReason.Download,"Portal download. Filename: "+fileName);
 			//Since we are giving access to a CCD, we need to log the access in HCQMS
 			EhrMeasureEvents.CreateEventForPat(patNumRegarding,EhrMeasureEventType.CCDProvidedToPatient2014);
 			return result;
@@ -52,14 +53,16 @@
 			}
 			string retVal;
 			try {
-				retVal=SerializeStringEscapes.EscapeForXmlCustom(EhrCCD.GenerateElectronicCopy(WeldaNex.Patients.GetPat(patNumRegarding)).Replace("<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>",""));
-				MakeSecurityLogEntry(WeldaNex.Patients.GetPat(userWeb.FKey),WeldaNex.Patients.GetPat(patNumRegarding),CcdSecurityLogReason.View,"");
+				Patient patRegarding=GetPatForCcd(patNumRegarding,"Regarding");
+				retVal=SerializeStringEscapes.EscapeForXmlCustom(EhrCCD.GenerateElectronicCopy(patRegarding).Replace("<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>",""));
+				MakeSecurityLogEntry(GetPatForCcd(userWeb.FKey,"Portal user"),patRegarding,CcdSecurityLogReason.View,"");
 				//Since we are giving access to a CCD, we need to log the access in HCQMS
 				EhrMeasureEvents.CreateEventForPat(patNumRegarding,EhrMeasureEventType.CCDProvidedToPatient2014);
 			}
 			catch(Exception ex) {
 				string strErr="CCDCreate not set up.";
-				LogWeb.InsertException(ex,strErr+"  Executed in DtoProcessor for EhrCCDs.ViewedPatientCCD for PatNum: "+patNumRegarding.ToString());
+				LogWeb.InsertException(ex,"Unable to provide CCD for viewing, returned \""+strErr+"\" to the portal.  "+ex.Message
+					+"  Executed in DtoProcessor for EhrCCDs.ViewedPatientCCD for PatNum: "+patNumRegarding.ToString());
 				retVal=strErr;
 			}
 			return retVal;
@@ -96,15 +99,18 @@
 			string fullLocalPathXSL;
 			string xmlFileName;
 			string xslFileName;
-			Patient patRegarding=WeldaNex.Patients.GetPat(patNumRegarding);
-			Patient pat=WeldaNex.Patients.GetPat(userWeb.FKey);
+			Patient patRegarding=GetPatForCcd(patNumRegarding,"Regarding");
+			Patient pat=GetPatForCcd(userWeb.FKey,"Portal user");
+			//Validate the sending address before generating and saving any CCD files.
+			EmailAddress emailAddress=EmailAddresses.GetByClinic(patRegarding.ClinicNum,doFallbackToDef:false);
+			if(emailAddress==null || emailAddress.EmailAddressNum==0) {
+				throw new Exception("Direct email messaging is not enabled.  No email address is set up for ClinicNum: "+patRegarding.ClinicNum.ToString());
+			}
+			if(emailAddress.EmailUsername=="" || emailAddress.SMTPserver=="") {
+				throw new Exception("Direct email messaging is not enabled.  The email address for ClinicNum: "+patRegarding.ClinicNum.ToString()
+					+" is missing a username or SMTP server.");
+			}
 			SaveCcdTempFilesAndGetLocalPaths(patRegarding,EhrCCD.GenerateSummaryOfCare(patRegarding),out fullLocalPathXML,out fullLocalPathXSL,out xmlFileName,out xslFileName);
-			EmailAddress emailAddress=EmailAddresses.GetByClinic(patRegarding.ClinicNum,doFallbackToDef:false);
-			if(emailAddress==null || emailAddress.EmailAddressNum==0 || emailAddress.EmailUsername==""
-				|| emailAddress.SMTPserver=="")
-			{
-				throw new Exception("Direct email messaging is not enabled.");
-			}
 			EmailMessage email=new EmailMessage();
 			email.FromAddress=emailAddress.EmailUsername;
 			email.ToAddress=toAddress;
@@ -115,16 +121,8 @@
 			email.PatNumSubj=patRegarding.PatNum;
 			email.SentOrReceived=EmailSentOrReceived.DirectSent;
 			Random random=new Random();
-			EmailAttach emailAttachXML=new EmailAttach();
-			string storageName=DateTime.Now.ToString("yyyyMMdd")+"_"+DateTime.Now.TimeOfDay.Ticks.ToString()+random.Next(1000).ToString()+Path.GetExtension(fullLocalPathXML);
-			FileAtoZ.Copy(fullLocalPathXML,FileAtoZ.CombinePaths(EmailAttaches.GetAttachPath(),storageName),FileAtoZSourceDestination.LocalToAtoZ);
-			emailAttachXML.DisplayedFileName=xmlFileName;
-			emailAttachXML.ActualFileName=storageName;
-			EmailAttach emailAttachXSL=new EmailAttach();
-			storageName=DateTime.Now.ToString("yyyyMMdd")+"_"+DateTime.Now.TimeOfDay.Ticks.ToString()+random.Next(1000).ToString()+Path.GetExtension(fullLocalPathXSL);
-			FileAtoZ.Copy(fullLocalPathXSL,FileAtoZ.CombinePaths(EmailAttaches.GetAttachPath(),storageName),FileAtoZSourceDestination.LocalToAtoZ);
-			emailAttachXSL.DisplayedFileName=xslFileName;
-			emailAttachXSL.ActualFileName=storageName;
+			EmailAttach emailAttachXML=CopyCcdFileToAttachment(fullLocalPathXML,xmlFileName,random);
+			EmailAttach emailAttachXSL=CopyCcdFileToAttachment(fullLocalPathXSL,xslFileName,random);
 			email.Attachments=new List<EmailAttach>{emailAttachXML,emailAttachXSL};
 			string result=WeldaNex.EmailMessages.SendEmailDirect(email,emailAddress);
 			if(result!="") {
@@ -140,6 +138,9 @@
 		private static void SaveCcdTempFilesAndGetLocalPaths(Patient pat,string ccdPlainText,out string fullLocalPathXML,
 			out string fullLocalPathXSL,out string xmlFileName,out string xslFileName) 
 		{
+			if(string.IsNullOrEmpty(ccdPlainText)) {
+				throw new Exception("CCD could not be generated for PatNum: "+pat.PatNum.ToString());
+			}
 			byte[] randBytes=new byte[8];
 			using(RandomNumberGenerator rng=RandomNumberGenerator.Create()) {
 				rng.GetBytes(randBytes);
@@ -148,39 +149,93 @@
 			xmlFileName=nameBase+".xml";
 			xslFileName=nameBase+".xsl";
 			string directBlobLocal=ODFileUtils.CombinePaths(InitWebCore.ApplicationPath,"ccd",ConvertWebCore.BytesToString(randBytes,true));
+			string ccdText=ccdPlainText.Replace("<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>",
+				"<?xml-stylesheet type=\"text/xsl\" href=\""+xslFileName+"\"?>");
+			//Load the stylesheet before writing anything so a missing stylesheet does not leave a partial set of files behind.
+			string xslText=XslAsStringEmbedded();
 			FileInfo fi=new FileInfo(ODFileUtils.CombinePaths(directBlobLocal,xmlFileName));
 			fullLocalPathXML=fi.FullName;
-			if(!fi.Directory.Exists) {
-				fi.Directory.Create();
-			}
-			string ccdText=ccdPlainText.Replace("<?xml-stylesheet type=\"text/xsl\" href=\"CCD.xsl\"?>",
-				"<?xml-stylesheet type=\"text/xsl\" href=\""+xslFileName+"\"?>");
-			File.WriteAllText(fi.FullName,ccdText);
-			string xslText=XslAsStringEmbedded();
-			fi=new FileInfo(ODFileUtils.CombinePaths(directBlobLocal,xslFileName));
-			fullLocalPathXSL=fi.FullName;
-			File.WriteAllText(fi.FullName,xslText);
+			FileInfo fiXsl=new FileInfo(ODFileUtils.CombinePaths(directBlobLocal,xslFileName));
+			fullLocalPathXSL=fiXsl.FullName;
+			try {
+				if(!fi.Directory.Exists) {
+					fi.Directory.Create();
+				}
+				File.WriteAllText(fi.FullName,ccdText);
+				File.WriteAllText(fiXsl.FullName,xslText);
+			}
+			catch(Exception ex) when(ex is IOException || ex is UnauthorizedAccessException) {
+				throw new Exception("Unable to save the CCD files on the server.  "+ex.Message,ex);
+			}
 		}
 
 		#endregion
 		#region Privates
+		///<summary>Returns the patient for the given PatNum.  Throws an exception naming the role of the patient in the CCD action if the patient cannot be found.</summary>
+		private static Patient GetPatForCcd(long patNum,string patRole) {
+			Patient pat=WeldaNex.Patients.GetPat(patNum);
+			if(pat==null) {
+				throw new Exception(patRole+" patient not found.  PatNum: "+patNum.ToString());
+			}
+			return pat;
+		}
+
+		///<summary>Copies a locally saved CCD file into the email attachment folder under a new unique storage name and returns the attachment.  Throws an exception naming the file if the copy fails.</summary>
+		private static EmailAttach CopyCcdFileToAttachment(string fullLocalPath,string displayedFileName,Random random) {
+			string storageName=DateTime.Now.ToString("yyyyMMdd")+"_"+DateTime.Now.TimeOfDay.Ticks.ToString()+random.Next(1000).ToString()+Path.GetExtension(fullLocalPath);
+			try {
+				FileAtoZ.Copy(fullLocalPath,FileAtoZ.CombinePaths(EmailAttaches.GetAttachPath(),storageName),FileAtoZSourceDestination.LocalToAtoZ);
+			}
+			catch(Exception ex) {
+				throw new Exception("Unable to copy CCD file "+displayedFileName+" to the email attachments folder.  "+ex.Message,ex);
+			}
+			EmailAttach emailAttach=new EmailAttach();
+			emailAttach.DisplayedFileName=displayedFileName;
+			emailAttach.ActualFileName=storageName;
+			return emailAttach;
+		}
+
 		///<summary>If the machine simply stores the ehr.vs.xsl file then it will attempt to load a served file for the stylesheet at runtime.  
-		///To work around this, we are storing the XSL string in a resource in the exe.  This way we read it from memory at client ccd creation time.</summary>
+		///To work around this, we are storing the XSL string in a resource in the exe.  This way we read it from memory at client ccd creation time.
+		///Throws an exception describing which step failed if the exe or the stylesheet resource cannot be loaded.</summary>
 		private static string XslAsStringEmbedded() {
 			string CCDxslt;
 			string pathExe=InitWebCore.EhrDllPath;
 			if(!File.Exists(pathExe)) {
 				throw new Exception("exe for creating CCDs not found in the local app directory.  Please contact support.");
 			}
-			Assembly asmCCD=Assembly.LoadFile(pathExe);
-			using(Stream stringStream=asmCCD.GetManifestResourceStream("FreeDentalWebCore.Resources.resources"))
-			using(ResourceReader resReader=new ResourceReader(stringStream)) {
-				string currentComponentRecord="";
-				byte[] file=null;
-				resReader.GetResourceData("EhrXsltString",out currentComponentRecord,out file);
-				using(MemoryStream ms=new MemoryStream(file))
-				using(BinaryReader br=new BinaryReader(ms)) {
-					CCDxslt=br.ReadString();
+			Assembly asmCCD;
+			try {
+				asmCCD=Assembly.LoadFile(pathExe);
+			}
+			catch(Exception ex) {
+				throw new Exception("exe for creating CCDs could not be loaded.  Please contact support.  "+ex.Message,ex);
+			}
+			using(Stream stringStream=asmCCD.GetManifestResourceStream("FreeDentalWebCore.Resources.resources")) {
+				if(stringStream==null) {
+					throw new Exception("exe for creating CCDs does not contain the CCD stylesheet resources.  Please contact support.");
+				}
+				using(ResourceReader resReader=new ResourceReader(stringStream)) {
+					string currentComponentRecord="";
+					byte[] file=null;
+					try {
+						resReader.GetResourceData("EhrXsltString",out currentComponentRecord,out file);
+					}
+					catch(ArgumentException ex) {
+						throw new Exception("CCD stylesheet not found in the exe for creating CCDs.  Please contact support.",ex);
+					}
+					if(file==null || file.Length==0) {
+						throw new Exception("CCD stylesheet in the exe for creating CCDs is empty.  Please contact support.");
+					}
+					try {
+						using(MemoryStream ms=new MemoryStream(file))
+						using(BinaryReader br=new BinaryReader(ms)) {
+							CCDxslt=br.ReadString();
+						}
+					}
+					catch(EndOfStreamException ex) {
+						throw new Exception("CCD stylesheet in the exe for creating CCDs could not be read.  Please contact support.",ex);
+					}
 				}
 			}
 			return CCDxslt;
